After an endorsement write, NeedToRemoveElement should tell the caller whether that write was refused because a fare element already exists. Today it can be wrong in two ways. On a reused instance it can still be true from an earlier write, even though the latest one met no error. It also stays false when the "fare element already exists" reply comes in different letter case or with a line break between its words, and that reply is then not treated as non-repeating either. Make the answer reliable for each write, so callers neither remove an element needlessly nor miss one.

NeedToRemoveElement is the one thing this class reports beyond the reply itself. A caller probably reads it once the write has finished and, if it is true, removes the old fare element and writes again. So both wrong answers cost something: a false positive can remove an element that should stay, and a false negative leaves the caller with a plain failure and no hint about how to recover.

The first fault is about when the property is cleared. At present the only place that sets it to false is the start of AnalyzeError. That method takes an error text, so it presumably runs only when a reply carries an error. WriteEndorsementAsync stores the endorsement, segments, passenger and passenger type and then starts the call, without touching the property. Every input of the write is replaced per call, but the output of the previous write is left standing.

Take one instance used for two writes. The first is answered with "FARE ELEMENT ALREADY EXISTS FOR PASSENGER/SEGMENT", so the property becomes true. The second succeeds. With no error to analyse, nothing clears the property, and the caller reads true after a successful write. With the new lines the second call to WriteEndorsementAsync sets it to false before anything else happens, and it is still false when the write completes.

The same reset covers writes that end without an analysed error for other reasons. If the second write is cancelled through its token before any reply arrives, the old true would survive today. It also matters that the reset is the first statement, ahead of the read of endorsement.Length: a null endorsement still throws there as it does now, but the property no longer carries the previous answer out of that failed call.

I keep the reset inside AnalyzeError as well. If the base class repeats a call after some other error, each analysed error should replace the verdict of the one before it, and that is what the existing line gives. Moving the reset instead of adding one would change that behaviour for no gain. The public setter stays too, since a caller may be clearing the property by hand to work around the stale value; that remains harmless.

The second fault is the recognition itself. The condition uses IndexOf with StringComparison.Ordinal, so the reply must match in upper case and with exactly one space between words. For "Fare element already exists for passenger/segment" IndexOf returns -1, the property stays false and the error goes to the base analysis, which may well decide on something other than a non-repeating result. Under the new lines the same text matches, the property becomes true and the result is NoRepeat with the text passed on as received.

Line breaks behave the same way. "FARE ELEMENT ALREADY EXISTS FOR\r\nPASSENGER/SEGMENT" says the same thing, yet the ordinal search misses it because it expects a space after FOR. I have no evidence that the service wraps this particular message, but the text is free-form and meant for people, so depending on its exact layout is fragile when a caller's next step hangs on it.

Switching to OrdinalIgnoreCase would be the smallest step, but it solves only the letter case. Collapsing whitespace in the reply before searching would solve the rest at the cost of building a new string. A regular expression states both tolerances in one place: the words in their order, any run of whitespace between them, and optional whitespace around the slash. I use CultureInvariant together with IgnoreCase because under a Turkish culture the letter I would otherwise fold differently, and the phrase contains it in EXISTS.

The match should not become looser than that. Every word is still required and in the same order, so a text such as "FARE ELEMENT NOT FOUND" keeps going to the base analysis. A word broken in the middle by a line break is still not recognised; accepting that would make the pattern hard to read for a case I only imagine. Everything the ordinal search accepts today is accepted by the pattern, so no reply that is recognised now stops being recognised. A null text must also still reach the base analysis, because IsMatch throws on null, so the null check goes along with the match into a small helper.

Three comments become false and have to follow: the description at the top of the file, the summary on NeedToRemoveElement, which speaks only of AnalyzeError, and the remark that only upper-case wording is recognised. The summary should also tell callers to read the property before starting another write on the same instance, since the next write now clears it. Anyone who reads it later than that would notice the difference, though a later error could already overwrite the value today.

Tests should pin down both halves. For recognition: the upper-case text, the mixed-case text and the text with a line break all give true and a non-repeating result, while an unrelated text and null give false and fall through to the base. For the lifetime: after a refused write, a successful second write on the same instance leaves the property false, and so does a cancelled one. A further case worth having is an unrelated error following the refusal, which must also end in false.

@@ -1,12 +1,13 @@
 /*
  * Writes one FE fare element with general indicator "E" that holds an endorsement text, tied to
- * segments and a passenger through the shared reference builder. WriteEndorsementAsync stores the
- * text, segments, passenger and passenger type in fields and then starts the base call.
- * OnBeforeRequest fills the request from those fields. AnalyzeError turns the "fare element
- * already exists" reply into a non-repeating result and sets NeedToRemoveElement for the caller to
- * read afterwards.
+ * segments and a passenger through the shared reference builder. WriteEndorsementAsync clears
+ * NeedToRemoveElement, stores the text, segments, passenger and passenger type in fields and then
+ * starts the base call. OnBeforeRequest fills the request from those fields. AnalyzeError turns
+ * the "fare element already exists" reply, in any letter case and line layout, into a
+ * non-repeating result and sets NeedToRemoveElement, which the caller reads after each write.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -17,6 +18,14 @@
 {
     public class PNR_AddMultiElements_Endorsement : PNR_AddMultiElements_WithReferences_Base
     {
+        /// <summary>
+        /// The reply text for a fare element that is already present. The words must all be there in
+        /// this order, but letter case and the whitespace between them (line breaks included) are free.
+        /// </summary>
+        private static readonly Regex ElementAlreadyExistsPattern = new Regex(
+            @"FARE\s+ELEMENT\s+ALREADY\s+EXISTS\s+FOR\s+PASSENGER\s*/\s*SEGMENT",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _endorsement;
         private string _paxType;
 
@@ -30,17 +39,21 @@
         }
 
         /// <summary>
-        /// Reset to false at the start of every AnalyzeError run, so it reflects only the latest
-        /// analysed error.
+        /// True when the latest write was refused because a fare element already exists for the
+        /// passenger/segment, so the caller has to remove that element first.
+        /// Reset to false at the start of every WriteEndorsementAsync call and of every AnalyzeError
+        /// run, so it never carries over from an earlier write and reflects only the latest analysed
+        /// error. Read it before starting another write on the same instance.
         /// </summary>
         public bool NeedToRemoveElement { get; set; }
 
         protected override AnalyzeErrorResult AnalyzeError(string errorText, PNR_Reply6 reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
             NeedToRemoveElement = false;
-            // The ordinal match is case-sensitive, so only the upper-case wording is recognised. A
-            // null errorText goes straight to the base analysis.
-            if (errorText != null && errorText.IndexOf("FARE ELEMENT ALREADY EXISTS FOR PASSENGER/SEGMENT", StringComparison.Ordinal) >= 0)
+            // Repeating the same request cannot help while the old element is in place, so the
+            // caller gets a non-repeating result. Any other text, or a null errorText, goes to the
+            // base analysis.
+            if (IsElementAlreadyExistsError(errorText))
             {
                 NeedToRemoveElement = true;
                 return AnalyzeErrorResult.NoRepeat(errorText, null, null);
@@ -48,6 +61,15 @@
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
         
+        /// <summary>
+        /// Tells whether the error text reports an already existing fare element. A null text does
+        /// not.
+        /// </summary>
+        private static bool IsElementAlreadyExistsError(string errorText)
+        {
+            return errorText != null && ElementAlreadyExistsPattern.IsMatch(errorText);
+        }
+
         protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
         {
             // Throws if OnBeforeRequest runs before WriteEndorsementAsync has set the passenger
@@ -84,6 +106,10 @@
 
         public System.Threading.Tasks.Task<PNR_Reply6> WriteEndorsementAsync(DataContext context, string endorsement, string[] segments, string pax, string paxType, CancellationToken ct)
         {
+            // A write that succeeds or is cancelled may never reach AnalyzeError, so the answer of
+            // an earlier write has to be cleared here, before anything else can fail.
+            NeedToRemoveElement = false;
+
             // The text is cut to its first 123 characters, so a 150-character endorsement loses
             // its last 27. Because Length is read, endorsement must not be null.
             _endorsement = endorsement.Length > 123
